A pop-up request must never change or swallow another one. Today SetPopFrameTips and the two reward methods overwrite the dialog at the head of the queue, so when one is already on screen the new message is never drawn. A callback given to SetCallBack meanwhile can come up later as an empty dialog. Shop requests with an item id also stop matching their own repeats once shown.

Each request should get its own dialog, in arrival order and as it was asked for. A SetCallBack callback should belong to the next tips or reward request, and go away with it if that request is dropped as a repeat.

The queue has one simple promise: the head is the dialog on screen, and the others wait behind it. The two SetPopFrameText overloads respect that, since they only append. SetPopFrameTips, SetPopFrameSignReward and SetPopFrameReward do not. When the queue holds anything, they peek at the head and write their own text or rewards and type into it, whatever that head is. So the entry being displayed can turn into a different request while the player is still reading it.

Nothing repairs the screen afterwards. All three end with a check that calls Open only when IsOpen is false, so an open panel keeps the old content. The new text or reward list sits in the entry behind the visible dialog, and leaves the queue when that dialog is dismissed. The player never sees it. For rewards that is especially poor, because the dialog is probably the only place where the player is told what was received.

The head reuse does have a purpose, and I have to keep it. SetCallBack queues an entry of type None that carries nothing but a callback, and a following tips or reward call fills that entry so that the callback runs on its OK. SkillManager uses this pair: it calls SetCallBack with GoldNotEnough or DiamondNotEnough, and it also calls SetPopFrameTips. With an idle panel the placeholder is the head, and the pairing works.

With a dialog already showing, it falls apart. Say the head has the text "A" and the panel is open. SetCallBack(GoldNotEnough) appends a None entry, so the queue is "A" then the placeholder. SetPopFrameTips("B") finds no equal text, peeks at the head and changes "A" to "B" without a redraw. The player still reads "A". Once it is dismissed, the placeholder becomes the head, Close reopens the panel because an entry remains, and setPopFrameShow has no case for None, so every layout is hidden.

Repeats run into the same trap even from an idle panel. SetCallBack followed by SetPopFrameTips("B") shows "B" properly. If the same pair arrives again while "B" is up, SetCallBack appends a second placeholder, and SetPopFrameTips returns early because "B" is already queued. The placeholder is now orphaned, and after "B" is answered it comes up as a panel with nothing on it and no button to press.

The smallest repair would be to reuse the head only when its type is None. That stops the visible dialog from being overwritten, but in the first example the placeholder is second in the queue, so it would still be missed. Searching the whole queue for a None entry would find it, yet the repeat case would still leave an orphan to be removed from the middle of a Queue, which offers no such operation. The actual mistake is that something which is not a dialog lives in a list of dialogs.

So I keep waiting callbacks in a queue of their own, mWaitCallBacks. SetCallBack only adds to it, and mPopList holds nothing but dialogs somebody asked for. SetPopFrameTips and the two reward methods take the oldest waiting callback and put it in the new entry they append. Oldest first matches the present order, where two placeholders in an otherwise empty queue are reached from the front. In the example the queue becomes "A", then "B" with GoldNotEnough attached, and "B" appears after "A" is dismissed.

The order inside SetPopFrameTips matters. I take the callback before looking for a repeat, so a dropped repeat drops its callback too. That agrees with SetPopFrameText, which returns before it stores the callback it was given when the text is already queued. Left waiting, the callback would attach itself to some later, unrelated message. Empty text and empty reward lists are still ignored up front, and a callback waiting at that moment goes on waiting, much as the placeholder does now.

SetPopFrameText does not consume a waiting callback. Its overloads take their own, and a caller who passes one expects that one to run. Today a placeholder at the head followed by SetPopFrameText opens on the blank placeholder; afterwards the text dialog opens directly, and the callback stays reserved for the next tips or reward request.

There is one more place where a queued entry is altered. For a shop text with %p markers, setPopFrameShow writes the marker-free string back into info.mText. With "Buy %p123%p for 50?" the field becomes "Buy ", seven spaces, then " for 50?". An identical request made while that dialog is up no longer compares equal, so it is queued and shown a second time. A plain text does not have this trouble.

Building the visible string in a local, showText, settles it. The label still receives "Buy " plus the seven spaces plus " for 50?", and both size and size1 are measured from the same strings as before, so the width, height and gap for the icon come out the same. The entry keeps "Buy %p123%p for 50?", so the repeat is recognised and dropped. If the panel is ever opened again on the same head, the markers are also still there to be split, and the icon branch is taken again.

With the head reuse gone, all five show methods end the same way: make an entry, append it, open if closed. I put that into AddPopInfo and move the text comparison into IsTextQueued. This makes it hard for one method to drift from the others again, which is how the present difference could easily have arisen. The public signatures and default types stay as they are, so existing calls still compile.

Callers will notice one difference in timing. A tips or reward request made while something is on screen now waits its turn instead of disappearing into the head. CPlayer and UnionManager both call SetPopFrameTips, so their messages may now follow another dialog. I think that is what they want, but it is worth checking that no caller counts on replacing an unanswered dialog. Reward requests carry no text and are not compared, so two grants produce two dialogs.

Tests should pin down the sequences rather than the helpers. With "A" open, SetCallBack and SetPopFrameTips("B") must show "A", then "B", and run the callback only on the OK for "B". The same pair sent twice must show "B" once, run the callback once and leave the panel closed. A reward request during a text dialog must show both. The shop text above, requested twice, must appear once, with its icon. An idle SetCallBack must open nothing.

@@ -1,7 +1,8 @@
 /*
  * Queues pop-up dialog requests and shows them one at a time on a single panel whose child objects
- * each hold one dialog layout. Callers add a PopInfo through the SetPopFrame methods or
- * SetCallBack. Open peeks at the head entry, setPopFrameShow enables the matching layout and fills
+ * each hold one dialog layout. Callers add a PopInfo through the SetPopFrame methods; SetCallBack
+ * only keeps a callback for the next tips or reward dialog. Open peeks at the head entry,
+ * setPopFrameShow enables the matching layout and fills
  * it, and a scale tween plays; OnComplete may then pause a battle and hand buttons to the guide
  * system. A button handler dequeues the head, runs its callbacks and calls Close, which clears the
  * pause and reopens the panel while entries remain, so the queue drains in arrival order. Open
@@ -112,9 +113,17 @@
 
     /// <summary>
     /// FIFO of pending dialogs whose head is the one displayed. Entries leave only through the four
-    /// button handlers, and Close reopens the panel while any remain.
+    /// button handlers, and Close reopens the panel while any remain. Every entry is a dialog that
+    /// was asked for, and it is not altered once it is queued.
     /// </summary>
     Queue<PopInfo> mPopList = new Queue<PopInfo>();
+
+    /// <summary>
+    /// Callbacks handed over through SetCallBack that no dialog has taken yet, oldest first. They
+    /// are kept apart from mPopList so that a callback without a dialog is never displayed.
+    /// </summary>
+    Queue<PopFrameCallBack> mWaitCallBacks = new Queue<PopFrameCallBack>();
+
     /// <summary>
     /// One queued dialog: the text or rewards to show, the layout type, and up to two callbacks run
     /// when it is dismissed.
@@ -125,7 +134,7 @@
     {
         /// <summary>
         /// For shopingButton the text may carry an item id between two %p markers, and
-        /// setPopFrameShow rewrites this field without them. For tips a single $ splits the title
+        /// setPopFrameShow displays the text without them. For tips a single $ splits the title
         /// from the body. The SetPopFrame methods also compare this field to drop duplicates.
         /// </summary>
         public string mText;
@@ -504,8 +513,8 @@
     /// <summary>
     /// Hides every layout under box, then enables and fills the one for info.mType. Text layouts
     /// size their label by measuring the string through NGUIText's static settings, which are set
-    /// just before each measurement because they are shared. A type with no case, such as None from
-    /// SetCallBack, leaves every layout hidden.
+    /// just before each measurement because they are shared. The entry itself is only read. A type
+    /// with no case, such as None, leaves every layout hidden.
     /// </summary>
     private void setPopFrameShow(PopInfo info)
     {
@@ -606,17 +615,17 @@
 
                         string[] str = info.mText.Split(strs, System.StringSplitOptions.None);
 
-                        // Writes back into the queued entry, so while this dialog stays at the
-                        // head its stored text no longer has the markers.
-                        info.mText = str[0] + "       " + str[2];
+                        // Kept in a local so the queued entry keeps its markers: a repeated
+                        // request still matches it while this dialog is on screen.
+                        string showText = str[0] + "       " + str[2];
                         // size1 is the width of the text before the gap, and the icon is placed
                         // that far right of the label's left edge.
                         Vector2 size1 = NGUIText.CalculatePrintedSize(str[0]);
-                        Vector2 size = NGUIText.CalculatePrintedSize(info.mText);
+                        Vector2 size = NGUIText.CalculatePrintedSize(showText);
 
                         shopText.MyLabel.width = (int)size.x + 5;
                         shopText.MyLabel.height = (int)size.y + 5;
-                        shopText.Text = info.mText;
+                        shopText.Text = showText;
                         // Shifts the label left by half its measured width.
                         shopText.LocalPosition = new Vector3(-size.x / 2, 0);
 
@@ -848,21 +857,120 @@
     /// </summary>
     public void SetPopFrameText(string text, PopFrameType frameType = PopFrameType.singleOkButton, PopFrameCallBack callBack = null)
     {
+        if (String.IsNullOrEmpty(text) || IsTextQueued(text))
+        {
+            return;
+        }
+        AddPopInfo(frameType, text, null, callBack, null);
+    }
+
+    /// <summary>
+    /// Like the overload above but stores a ButtonClickCallBack, which also learns of cancel; the
+    /// different parameter order tells the two overloads apart.
+    /// </summary>
+    public void SetPopFrameText(PopFrameType frameType, string text , ButtonClickCallBack callBack)
+    {
+        if (String.IsNullOrEmpty(text) || IsTextQueued(text))
+        {
+            return;
+        }
+        AddPopInfo(frameType, text, null, null, callBack);
+    }
+
+    /// <summary>
+    /// Queues a text dialog whose OK runs the oldest callback waiting from SetCallBack, if there is
+    /// one. Dialogs already queued are left alone, so the text is shown after them. Empty text is
+    /// ignored, and a repeat of a queued text is dropped together with its callback.
+    /// </summary>
+    public void SetPopFrameTips(string text, PopFrameType frameType = PopFrameType.singleOkButton)
+    {
         if (String.IsNullOrEmpty(text))
         {
             return;
         }
+        // Taken before the duplicate check: the callback of a dropped repeat must not stay behind
+        // and attach itself to an unrelated dialog later.
+        PopFrameCallBack waitCallBack = TakeWaitCallBack();
+        if (IsTextQueued(text))
+        {
+            return;
+        }
+        AddPopInfo(frameType, text, null, waitCallBack, null);
+    }
+
+    /// <summary>
+    /// Queues a reward dialog, which takes a waiting callback the same way as SetPopFrameTips.
+    /// Rewards are not compared with queued entries, so every non-empty list gets its own dialog.
+    /// </summary>
+    public void SetPopFrameSignReward(List<Protocol.ShowReward> rewards, PopFrameType frameType = PopFrameType.signRewards)
+    {
+        if (rewards == null || rewards.Count == 0)
+        {
+            return;
+        }
+        AddPopInfo(frameType, null, rewards, TakeWaitCallBack(), null);
+    }
+
+    /// <summary>
+    /// Same as SetPopFrameSignReward except that the default type is rewards.
+    /// </summary>
+    public void SetPopFrameReward(List<Protocol.ShowReward> rewards, PopFrameType frameType = PopFrameType.rewards)
+    {
+        if (rewards == null || rewards.Count == 0)
+        {
+            return;
+        }
+        AddPopInfo(frameType, null, rewards, TakeWaitCallBack(), null);
+    }
+
+    /// <summary>
+    /// Keeps a callback for the next SetPopFrameTips, SetPopFrameReward or SetPopFrameSignReward
+    /// call, so that it runs on that dialog's OK. It queues no dialog and does not open the panel.
+    /// Several waiting callbacks are handed out in the order they were given.
+    /// </summary>
+    public void SetCallBack(PopFrameCallBack callBack = null)
+    {
+        mWaitCallBacks.Enqueue(callBack);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest callback left by SetCallBack, or null when none is waiting.
+    /// </summary>
+    private PopFrameCallBack TakeWaitCallBack()
+    {
+        if (mWaitCallBacks.Count > 0)
+        {
+            return mWaitCallBacks.Dequeue();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a dialog with exactly this text is on screen or still waiting.
+    /// </summary>
+    private bool IsTextQueued(string text)
+    {
         foreach (PopInfo item in mPopList)
         {
             if (text == item.mText)
             {
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The only place that adds to mPopList. The new entry always goes behind the existing ones,
+    /// and a closed panel is opened; an open one reaches the entry when Close reopens it.
+    /// </summary>
+    private void AddPopInfo(PopFrameType frameType, string text, List<Protocol.ShowReward> rewards, PopFrameCallBack callBack, ButtonClickCallBack btnCallBack)
+    {
         PopInfo info = new PopInfo();
         info.mCallBack = callBack;
-        info.mBtnCallBack = null;
+        info.mBtnCallBack = btnCallBack;
         info.mText = text;
+        info.mRewards = rewards;
         info.mType = frameType;
         mPopList.Enqueue(info);
 
@@ -871,155 +979,5 @@
             Open();
         }
     }
-
-    /// <summary>
-    /// Like the overload above but stores a ButtonClickCallBack, which also learns of cancel; the
-    /// different parameter order tells the two overloads apart.
-    /// </summary>
-    public void SetPopFrameText(PopFrameType frameType, string text , ButtonClickCallBack callBack)
-    {
-        if (String.IsNullOrEmpty(text))
-        {
-            return;
-        }
-        foreach (PopInfo item in mPopList)
-        {
-            if (text == item.mText)
-            {
-                return;
-            }
-        }
-        PopInfo info = new PopInfo();
-        info.mCallBack = null;
-        info.mBtnCallBack = callBack;
-        info.mText = text;
-        info.mType = frameType;
-        mPopList.Enqueue(info);
-
-        if (!IsOpen)
-        {
-            Open();
-        }
-    }
-
-    /// <summary>
-    /// When the queue is not empty, this replaces the text and type of the head entry and keeps its
-    /// callbacks, so a SetCallBack placeholder or the dialog on screen takes the text. A closed
-    /// panel is opened; an open one is not redrawn.
-    /// </summary>
-    public void SetPopFrameTips(string text, PopFrameType frameType = PopFrameType.singleOkButton)
-    {
-        if (String.IsNullOrEmpty(text))
-        {
-            return;
-        }
-        foreach (PopInfo item in mPopList)
-        {
-            if (text == item.mText)
-            {
-                return;
-            }
-        }
-        if (mPopList.Count > 0)
-        {
-            PopInfo i = mPopList.Peek();
-            i.mText = text;
-            i.mType = frameType;
-        }
-        else
-        {
-            PopInfo i = new PopInfo();
-            i.mCallBack = null;
-            i.mBtnCallBack = null;
-            i.mText = text;
-            i.mType = frameType;
-            mPopList.Enqueue(i);
-        }
-
-        if (!IsOpen)
-        {
-            Open();
-        }
-    }
-
-    /// <summary>
-    /// Same head-reuse pattern with rewards instead of text. A reused head keeps its old mText, so
-    /// that text still counts in the duplicate check.
-    /// </summary>
-    public void SetPopFrameSignReward(List<Protocol.ShowReward> rewards, PopFrameType frameType = PopFrameType.signRewards)
-    {
-        if (rewards == null || rewards.Count == 0)
-        {
-            return;
-        }
-
-        if (mPopList.Count > 0)
-        {
-            PopInfo i = mPopList.Peek();
-            i.mRewards = rewards;
-            i.mType = frameType;
-        }
-        else
-        {
-            PopInfo i = new PopInfo();
-            i.mCallBack = null;
-            i.mBtnCallBack = null;
-            i.mRewards = rewards;
-            i.mType = frameType;
-            mPopList.Enqueue(i);
-        }
-
-        if (!IsOpen)
-        {
-            Open();
-        }
-    }
-
-    /// <summary>
-    /// Same as SetPopFrameSignReward except that the default type is rewards.
-    /// </summary>
-    public void SetPopFrameReward(List<Protocol.ShowReward> rewards, PopFrameType frameType = PopFrameType.rewards)
-    {
-        if (rewards == null || rewards.Count == 0)
-        {
-            return;
-        }
-
-        if (mPopList.Count > 0)
-        {
-            PopInfo i = mPopList.Peek();
-            i.mRewards = rewards;
-            i.mType = frameType;
-        }
-        else
-        {
-            PopInfo i = new PopInfo();
-            i.mCallBack = null;
-            i.mBtnCallBack = null;
-            i.mRewards = rewards;
-            i.mType = frameType;
-            mPopList.Enqueue(i);
-        }
-
-        if (!IsOpen)
-        {
-            Open();
-        }
-    }
-
-    /// <summary>
-    /// Queues an entry of type None that carries only a callback and does not open the panel. When
-    /// this entry is the head, a later SetPopFrameTips or SetPopFrameReward fills it, so the
-    /// callback runs on that dialog's OK.
-    /// </summary>
-    public void SetCallBack(PopFrameCallBack callBack = null)
-    {
-        PopInfo i = new PopInfo();
-        i.mCallBack = callBack;
-        i.mBtnCallBack = null;
-        i.mText = null;
-        i.mType = PopFrameType.None;
-        mPopList.Enqueue(i);
-    }
 #endregion
 }
